The spreadsheet exports built by GenerujData can break off with a runtime exception where they should simply report that there is nothing to export. A record with no type 11 node in r_strom fails in every variant, even though only the monthly recapitulation needs that node. A stored procedure result holding a single table also fails, in all three variants. Wanted: variants 2 and 3 no longer depend on the node, and variant 1 without a node, or any variant whose result lacks a second table, returns null like other empty results.

GenerujData starts, once param[0] is accepted as an IPrvek, by asking r_strom for the kod of a type 11 node belonging to the record in param[2], and casts the answer straight to int. This happens before the switch on varianta, so all three exports go through it. Only case 1 puts Kod_Var into its procedure parameters; cases 2 and 3 pass param[2] itself and never touch the node.

That makes the cast a failure point for exports that have no interest in its result. When the query finds no row, the scalar helper most likely hands back null, as scalar queries usually do, and unboxing null to int throws a NullReferenceException. If it hands back DBNull instead, the cast throws an InvalidCastException. Either way the user who wants the overview for a period gets a crash about a node that export does not use.

The second fault sits in the acceptance test repeated in each case. It checks that out_data is not null and that Tables.Count > 0, and then reads Tables[1]. The guard and the index disagree by one: a count of one satisfies the guard, yet index 1 needs at least two tables. A procedure that returns early after its first result set would therefore cause an IndexOutOfRangeException instead of falling into the else branch that yields null.

Take record 500 with no type 11 node and param[1] equal to 2. Today the lookup comes back empty, the cast throws, and the procedure for case 2 is never called. With the lookup living inside case 1, the same call goes directly to case 2, runs its procedure with 500 as the first parameter, and returns the data set if the second table has rows. With param[1] equal to 1, the same record gives null, because there is no node to recapitulate.

For the other fault, take a result with one table of three rows. At present 1 > 0 holds, Tables[1] is evaluated and throws. Under the new test, Tables.Count < 2 is true, so the method returns null before the index is reached. A result with two tables, the second holding one row, passes both the present and the new test, gets AcceptChanges and is returned as the same object.

I move the query into case 1 rather than leaving it at the top and tolerating a missing value there. Keeping it in front would still cost variants 2 and 3 a database round trip for nothing, and would leave a half-valid Kod_Var around that a later reader has to reason about. Inside case 1 the value sits next to the only parameter list that uses it, and the missing node can be answered on the spot.

For the missing node I return null instead of substituting a value such as 0 or throwing an AspeException. Passing 0 would send the procedure a code no node was found for, and what it does with that would have to be checked. The NepovolenyVstup error is about a wrong kind of input, whereas here the input is fine and there is merely nothing to print. Null is already how this method says that, so whatever consumes it probably copes with it. I test for null and DBNull only, not for every value that is not an int, so an unexpected type still surfaces as a cast error instead of passing for an empty export.

Correcting > 0 to > 1 in three copies would be enough for the table count, but the copies are how the same mistake came to stand three times. The block is identical in each case, down to assigning null to out_data and returning it. I put it into one private static method, VysledekNeboNull, which takes the data set and returns either it or null. Each case then ends in a single return, and the local out_data, which started life as an empty DataSet that was always overwritten or dropped, has no purpose left.

The rule that the second table decides stays exactly as it is. In case 1 a result with rows only in XLS_mesice is still treated as empty, and I do not widen the test to the first table, because that would change which exports are offered, not just stop them from crashing. The remark explaining this moves to the shared method, since it holds for all three variants. The opening comment of the file also needs to mention the short result and the missing node among the reasons for null.

There is one side effect to be aware of. An unknown variant today still runs the query and unboxes param[2], so it can throw before it ever reaches default. Afterwards it goes straight through default and returns null, which is what the opening comment already promises. Variants 2 and 3 still unbox param[2] as an int when they build their parameters, so a wrongly typed record code fails there as before.

Nothing changes for code that creates the class. The program obtains it with a plain new ses064S(), and neither the constructor nor the signature of GenerujData is touched. The query text, the table names and the order of parameters also stay, so the database side sees the same calls, minus the lookup where it was not needed.

A test should pin down the missing node in both directions: variants 2 and 3 return their data for such a record, and variant 1 returns null without calling its procedure. For the result test, the cases worth fixing are no data set, zero tables, one table with rows, two tables with an empty second, and two tables with a filled second. Only the last should come back non-null, with its rows in the Unchanged state. Since the lookup goes through modulAspeServer, the node cases probably need a prepared database, while the result cases depend only on a DataSet built in memory.

@@ -4,7 +4,8 @@
  * param[0] must be an IPrvek and param[2] a record code; otherwise an AspeException with
  * NepovolenyVstup is thrown. Each case accepts the result only when its second table has rows,
  * marks all rows unchanged with AcceptChanges and returns it. An empty or missing result gives
- * null, as does an unknown variant.
+ * null, as does a result with fewer than two tables, an unknown variant, and variant 1 when the
+ * record has no node of type 11 in r_strom.
  */
 using System.Data;
 using AspeSdilene;
@@ -24,37 +25,28 @@
         {
             if (param != null && param[0] is IPrvek)
             {
-                // Looks up the first r_strom node of type 11 whose k_vety equals param[2]. The
-                // query runs before the switch on every call, though only case 1 passes Kod_Var
-                // on.
-                int Kod_Var = (int)modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedPrikazVracejiciHodnotu
-                    ("select top 1 kod from r_strom where k_typ_uzlu=11 and k_vety = " + (int)param[2]);
-
                 int varianta = (int)param[1];
-
-                DataSet out_data = new DataSet();
 
                 switch (varianta)
                 {
                     case 1://Rekapitulace čerpání po měsících
+                        // Looks up the first r_strom node of type 11 whose k_vety equals param[2].
+                        // Only this variant needs it.
+                        object uzel = modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedPrikazVracejiciHodnotu
+                            ("select top 1 kod from r_strom where k_typ_uzlu=11 and k_vety = " + (int)param[2]);
+                        // Without such a node there is nothing to recapitulate.
+                        if (uzel == null || uzel is System.DBNull)
+                        {
+                            return null;
+                        }
+                        int Kod_Var = (int)uzel;
+
                         // The procedure receives the node code followed by the fixed values 1 and
                         // 0.
                         object[] prms = new object[]{Kod_Var,1,0};
                         string procname = "usp__SES_Rekap_Cerpani_po_mesicich_TELDAREL";
                         string[] tablesName = new string[] { "XLS_mesice", "XLS_vypocty", "XLS_info" };
-                        out_data = VratDataSet(procname, prms, tablesName);
-                        // Success is judged on Tables[1] (XLS_vypocty here), not on the first
-                        // table, so a result with rows only in XLS_mesice counts as empty.
-                        if (out_data != null && out_data.Tables.Count > 0 && out_data.Tables[1].Rows.Count > 0)
-                        {
-                            out_data.AcceptChanges();
-                            return out_data;
-                        }
-                        else
-                        {
-                            out_data = null;
-                            return out_data;
-                        }
+                        return VysledekNeboNull(VratDataSet(procname, prms, tablesName));
                     case 2://prehled_cerpani
 
                         // param[2] is unboxed as an int, but param[6], param[7] and param[13] are
@@ -67,17 +59,7 @@
 					    };
                         procname = "usp__SES_Specifikace_verejne_prace_za_obdobi";
                         tablesName = new string[] { "varianta", "vecka_ceny_v_obdobi", "faze_ZP" };
-                        out_data = VratDataSet(procname, prms, tablesName);
-                        if (out_data != null && out_data.Tables.Count > 0 && out_data.Tables[1].Rows.Count > 0)
-                        {
-                            out_data.AcceptChanges();
-                            return out_data;
-                        }
-                        else
-                        {
-                            out_data = null;
-                            return out_data;
-                        }
+                        return VysledekNeboNull(VratDataSet(procname, prms, tablesName));
                     case 3://faKatEXCEL
                         prms = new object[] {
 						(int)param[2], 
@@ -89,17 +71,7 @@
                         // Ten names are passed for the result tables, and the last three of them
                         // are null.
                         tablesName = new string[] { "FA", "ZP_pol", "SD1", "SD2", "POl", "ObjCesta", "Stavba", null, null, null };
-                        out_data = VratDataSet(procname, prms, tablesName);
-                        if (out_data != null && out_data.Tables.Count > 0 && out_data.Tables[1].Rows.Count > 0)
-                        {
-                            out_data.AcceptChanges();
-                            return out_data;
-                        }
-                        else
-                        {
-                            out_data = null;
-                            return out_data;
-                        }
+                        return VysledekNeboNull(VratDataSet(procname, prms, tablesName));
                     default:
                         break;
                 }
@@ -112,5 +84,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Vrátí výsledek procedury, jen pokud má jeho druhá tabulka řádky, jinak null
+        /// </summary>
+        private static DataSet VysledekNeboNull(DataSet vysledek)
+        {
+            // Success is judged on Tables[1], not on the first table, so a result with rows only
+            // in the first table, or with no second table at all, counts as empty.
+            if (vysledek == null || vysledek.Tables.Count < 2 || vysledek.Tables[1].Rows.Count == 0)
+            {
+                return null;
+            }
+            vysledek.AcceptChanges();
+            return vysledek;
+        }
     }
 }
